The items control builds its children once, when a source is assigned. If that source is a collection that announces its changes, such as an ObservableCollection, items added or removed later never show up until the whole source is replaced. The control should follow such a collection while it is the current source, and should leave existing children in place when items are merely appended. Sources that announce nothing should behave as they do today.

OnItemsSourceChanged is where a new source takes effect: it clears the old children if there was a previous source, then binds the new one. Nothing there listens to the source afterwards, and the header comment says so outright. With an ObservableCollection holding a and b, the panel gets two children; adding c to the collection leaves it at two, and one way to show c is to assign a different source object.

The natural fix is to subscribe to INotifyCollectionChanged when the source implements it, and to unsubscribe when the source is replaced. I do this in the virtual OnItemsSourceChanged rather than in the static callback that forwards to it. A subclass that overrides the method without calling the base then keeps full control of its source and does not get an unexpected handler. Unsubscribing comes first, so an abandoned collection can no longer touch the panel even if binding the new one fails. Subscribing comes last, once the initial children exist. A source without the interface, such as a plain List, takes the same clear-and-bind path as before.

For the handler I weigh full index bookkeeping against a plain rebuild. Mapping every remove, replace and insert onto child positions only works while children and items line up exactly, which a canvas with its own content in the template would break. A rebuild is always right, but it throws away every element on each Add, along with any state those elements hold. So I single out the common case: an Add whose NewStartingIndex equals the current child count binds only e.NewItems. Everything else clears and rebinds the current ItemsSource. For a and b plus c, the index is 2 and the count is 2, so one child is added and the first two survive. Removing a from a and b is not an Add, so the panel is rebuilt with one child for b. Inserting at 0 also rebuilds, which keeps the order right.

Before the template is applied there is no panel, and the handler reads its child count, so it has to return early there. Nothing is lost, because the items are built from the source when the template arrives. Two consequences deserve care. The collection now holds a reference to the control through the event, so a long-lived collection keeps the control alive until ItemsSource is replaced or set to null. Changes must also be made on the UI thread, since the handler touches the panel directly.

A test should pin down that an append keeps the existing child instances, that a remove and an insert at the front leave children in collection order, and that clearing the collection empties the panel. It should also check that changing a replaced source has no effect, and that items added before the template is applied appear exactly once. The header comment needs to describe the new behaviour, because its last sentence stops being true.

@@ -2,12 +2,14 @@
  * A minimal items control. For each element of ItemsSource, it creates an element from
  * ItemTemplate, sets that element's DataContext to the item, and adds it to the Canvas named
  * "Panel" in its control template. Until the template is applied, _pnl is null and binding does
- * nothing; OnApplyTemplate then builds the items. Only replacing ItemsSource rebuilds the
- * children, because collection change notifications are not observed.
+ * nothing; OnApplyTemplate then builds the items. Replacing ItemsSource rebuilds the children.
+ * A source that implements INotifyCollectionChanged is also followed while it is current; for
+ * any other source, later changes to its contents are not noticed.
  */
 namespace ValriLia
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -47,12 +49,41 @@
         protected virtual void OnItemsSourceChanged(
             DependencyPropertyChangedEventArgs e)
         {
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= SourceCollectionChanged;
+
             // Old children are cleared before the new source is bound, so items are not duplicated
             // when the source is replaced.
             if (e.OldValue != null)
                 ClearItems();
             if (e.NewValue != null)
                 BindItems((IEnumerable)e.NewValue);
+
+            // The source references this control until ItemsSource is replaced or set to null.
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += SourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Items appended at the end only add their own children, so existing elements keep their
+        /// state. Any other change rebuilds all children from the current source.
+        /// </summary>
+        void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // OnApplyTemplate builds the items from the source once the panel exists.
+            if (_pnl == null) return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex == _pnl.Children.Count)
+            {
+                BindItems(e.NewItems);
+                return;
+            }
+
+            ClearItems();
+            BindItems(this.ItemsSource);
         }
 
         /// <summary>
